The documentation of `EqEffEdgeDistAdjToWeb.Calc` says `m_1` shall not be greater than 50% of the net depth of the bearing element, but the calculation never applies that limit. A caller who passes an unlimited `m_1` gets an effective edge distance that is too large, with nothing in the log to show it.

Callers should be able to give `Calc` the net depth along with the factor, `e` and `m_1`, and have the limit applied. When they do, the logged equation should show the limit with its numbers. Existing calls must keep their results and log text.

Both present forms of `Calc` cap the edge distance at 1.25 times `m_1`, and the factored one multiplies the outcome by `TimesFactor`. The parameter note on `m_1` adds a condition: the value shall not exceed 50% of the net depth of the bearing element. The comment in the factored form admits that this condition is not applied and that `m_1` must arrive already limited. So the rule exists only as prose, and each caller has to remember it.

That matters because of the direction of the error. The result grows with `m_1` until `e` governs, so an `m_1` that should have been cut down yields a distance that is too large, never one that is too small. The log does not help either: it prints the `m_1` it was handed, and a reader checking the calculation cannot tell whether the depth condition was considered.

The method cannot apply the limit by itself today, because it does not receive the depth. The depth therefore has to come in as an argument. I don't want to alter the existing signatures: `DesignCodeNZS` calls the two-argument form as `Calc(e, m_1)`, and that call must go on compiling and returning what it returns now. Whether its `m_1` is already limited before the call is something that still has to be checked, and moving that caller over is a separate decision.

An additional overload is the natural shape, but the argument count needs care. The factored form already takes three doubles, so an unfactored form with `e`, `m_1` and a depth would have exactly the same signature and could not be declared. A single four-argument form with the factor first avoids that clash, and anyone without a factor passes 1.0. This matches what the unfactored form already hands to the log. I'll say so in the comment there, since the missing fourth form would otherwise look like an oversight.

Inside the new form, the limit belongs on `m_1` before the 1.25 multiplier, because the note restricts `m_1` itself and not the capped distance. Take the figures from the existing comment, `e` = 35 and `m_1` = 20, with factor 0.9. The present code gives Min(35, 25) = 25 and then 22.5, whatever the depth is. With a net depth of 30, half the depth is 15, so the new form computes 1.25 * 15 = 18.75 and returns 16.875. With a net depth of 60, half of it is 30, `m_1` stays at 20, and the answer is 22.5 again.

The log has to follow, or the printed numbers would not reproduce the result. If I passed only the already limited value to `WriteToLog`, the arithmetic would add up, but the reader would see 15 with no hint of where it came from. I prefer to pass the raw `m_1` and the depth and write the numeric term as min(`m_1`, 0.5*depth). I'd print it whenever a depth is supplied, even if the limit does not govern, because the evidence that the check was made is useful in itself. The labels come from `NomenclatureBEP`, and I don't know of a member there for the net depth, so the label for `m_1` stays as it is and only the numeric part expands.

`WriteToLog` fills in the `m_1` text in two branches, factored and plain, and both need the same treatment. A small private helper that produces this text keeps them from drifting apart. The depth reaches it as an optional nullable argument at the end of `WriteToLog`, so the two existing calls remain as they are and get exactly the text they get now. The helper reuses the same `ToSmartString` arguments for the depth, so its units are presented like those of the other lengths. The 0.5 then stands in both the calculation and the log text, which is worth a remark, as the two must agree.

On edge cases, equality is harmless: at a depth of exactly twice `m_1` both terms are the same. A zero depth gives zero for positive `e` and `m_1`, and a negative depth gives a negative value. The existing comment says negative inputs are not rejected, and I'll keep to that policy in the new form instead of introducing validation in just one place.

Tests should pin the two depth cases above, 16.875 and 22.5, plus one where `e` governs, for instance `e` = 10 with `m_1` = 20 and depth 30, which gives 9 at factor 0.9. They should also confirm that the two- and three-argument forms still return 25 and 22.5 for the example. With logging active, it's worth checking that the limit term appears in both the factored and the plain equation when a depth is given, and in neither when it is not.

@@ -15,7 +15,7 @@
         /// The 1.25 multiplier in both templates must match Calc.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double e, 
-            double m_1, double Result)
+            double m_1, double Result, double? NetDepth = null)
         {
             // The factored template inserts TimesFactor at {7}, so e and m_1 move one placeholder
             // higher than in the plain template.
@@ -28,7 +28,7 @@
                             NomenclatureBEP.DisplayName(NomenclatureBEP.MembersIndex.EffectiveEdgeDistanceAdjTo),
                             NomenclatureBEP.DisplayName(NomenclatureBEP.MembersIndex.CStarConnectingElementThknss),
                             e.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-                            m_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            M1ToLogText(m_1, NetDepth),
                             Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                         },
                         "SCNZ X.D.5", EQuationPriority.High);
@@ -40,10 +40,24 @@
                         NomenclatureBEP.DisplayName(NomenclatureBEP.MembersIndex.EffectiveEdgeDistanceAdjTo),
                         NomenclatureBEP.DisplayName(NomenclatureBEP.MembersIndex.CStarConnectingElementThknss),
                         e.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-                        m_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        M1ToLogText(m_1, NetDepth),
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     "SCNZ X.D.5", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Text of m_1 for the numeric part of the log. When a net depth is given, the 50% limit
+        /// is written out as min(m_1, 0.5*NetDepth), whether or not it governs.
+        /// The 0.5 multiplier must match Calc.
+        /// </summary>
+        private static string M1ToLogText(double m_1, double? NetDepth)
+        {
+            string m_1Text = m_1.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            if (!NetDepth.HasValue)
+                return m_1Text;
+            return "min(" + m_1Text + ", 0.5*" + 
+                NetDepth.Value.ToSmartString(DataType.Length, "{2}[", "]{2}") + ")";
         }
 
 
@@ -58,11 +72,30 @@
         {
             // The edge distance is capped at 1.25 * m_1. For example, e = 35 and m_1 = 20 give
             // Min(35, 25) = 25, and factor 0.9 gives 22.5. The 50% limit on m_1 in the parameter
-            // note is not applied here, so m_1 must arrive already limited. Negative inputs are
-            // not rejected.
+            // note is not applied here, so m_1 must arrive already limited, or the overload with
+            // NetDepth must be used. Negative inputs are not rejected.
             double res = TimesFactor * MathEx.Min(e, 1.25 * m_1);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, e, m_1, res);
+            return res;
+        }
+
+        /// <summary>
+        /// Calculates a*_e3 with m_1 limited to 50% of the net depth of bearing element
+        /// </summary>
+        /// <param name="TimesFactor">Multiplication factor used during the calculation. Usually BearingCapacityReductionFactor. Use 1.0 for no factor</param>
+        /// <param name="e">Distance from end or edge of an element connected by a bolt or rivet of diameter d measured in the direction of line of force, to the centre of a bolt hole or the centre of a bundle of rivets in that element</param>
+        /// <param name="m_1">Centre to centre distance from centre of bolt hole to surface of a connected element, not yet limited</param>
+        /// <param name="NetDepth">Net depth of bearing element</param>
+        /// <returns>a*_e3</returns>
+        public static double Calc(double TimesFactor, double e, double m_1, double NetDepth)
+        {
+            // The limit acts on m_1 before the 1.25 multiplier. For example, e = 35, m_1 = 20 and
+            // NetDepth = 30 give Min(35, 1.25 * 15) = 18.75, and factor 0.9 gives 16.875.
+            // Negative inputs are not rejected.
+            double res = TimesFactor * MathEx.Min(e, 1.25 * MathEx.Min(m_1, 0.5 * NetDepth));
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, e, m_1, res, NetDepth);
             return res;
         }
 
@@ -73,7 +106,9 @@
         /// <param name="m_1">Centre to centre distance from centre of bolt hole to surface of a connected element, except that it shall not be greater than 50% of the net depth of bearing element</param>
         public static double Calc(double e, double m_1)
         {
-            // Same cap without the factor. 1.0 is passed to the log in its place.
+            // Same cap without the factor. 1.0 is passed to the log in its place. m_1 must arrive
+            // already limited. An unfactored form with NetDepth would clash with the three-argument
+            // Calc, so the four-argument one is called with factor 1.0 instead.
             double res = MathEx.Min(e, 1.25 * m_1);
             if (IsLogginActive())
                 WriteToLog(1.0, e, m_1, res);
